The host tests check unloading one plugin at a time, so nothing pins down that unloading is confined to the plugin being unloaded. An unload that aborted every live fiber, or dismissed every plugin's entities, would still pass. Also untested: a fiber created while no plugin was loading must survive any unload, a throwing exit must not keep that plugin's fibers alive, UnloadAll with a false flag must pass false and end every plugin, and a plugin fiber that has already finished must not upset its unload. Add cases that cover each of these.

Today the unload tests each build a single plugin and watch what happens to it. Unload_RunsTheExitOnceAbortsTheFibersAndDismissesWhatThePluginMade gives one plugin four probes and one hibernating fiber. It checks the exit runs once, invalid or throwing entities do not stop the rest, and the fiber becomes ready and unwinds. Unload_OnTheGamesStopGivesEveryPluginTheFlagAndSurvivesAFailingExit gives Failing one probe and lets Recording record the flag. Neither puts a second plugin's fibers or entities next to the one being unloaded, so they say nothing about what the unload leaves alone.

That is the gap that matters. The host keeps every fiber in GameFiber.s_all and credits each one to the plugin that was loading when the fiber was made. The unload code probably walks that shared list and picks fibers by their plugin. A mistake in that filter would abort fibers of plugins that are still running, or fibers that belong to nobody, such as the console script's. The current tests would not catch it, because the fiber they watch is the only one in play. Take Unload(target, false) with two hibernating plugin fibers in s_all. A filter that ignored the plugin would make both ready, and nothing in the present tests would notice.

The same holds for entities. Unload dismisses what is in plugin.Created and empties that list. No test has a second plugin whose Created list must come through untouched. So I give a bystander plugin a Probe(7) of its own. After the target is unloaded, theirs.Dismissed must be 0 and bystander.Created must still hold exactly that probe. Mine, the Probe(6) credited to the target, must have Dismissed 1.

Setting up a credited fiber is where the existing test is long-winded. It sets Host.LoadingPlugin, builds the GameFiber, clears LoadingPlugin, then calls Start and one Resume so the fiber waits in Hibernate. Every new case needs the same dance, sometimes three times in one test and once with no plugin at all. So I pull it into two private helpers next to Find. The first creates a fiber credited to a given plugin, or to none when it gets null. It clears LoadingPlugin in a finally so that a throwing constructor cannot leave the plugin credited for later tests. The second builds a fiber on the first that hibernates and calls a callback in its finally block, then starts it and resumes it once.

The fiber body is wrapped as a lambda that calls the callback, not handed over as a delegate. The file only ever passes lambdas to the GameFiber constructor, and this way I don't depend on which delegate type it takes. The existing Unload test is rewritten on the helper with its meaning unchanged. The comment about Start and one Resume moves into the helper's summary.

Cleanup needs care too. LoadOne's test already ends its entry fibers with RequestAbort followed by one Resume. Any fiber a new test leaves alive would sit in s_all and could hibernate on into other tests, since all of them share that list. A third helper ends a fiber that is still alive in that same way. LoadOne's loop uses it, and each new test calls it in a finally, so a failed assertion cannot leak a hibernating fiber. It checks IsAlive first, so calling it on a fiber that has already unwound does nothing.

The isolation test has a target and a bystander, both with the "Record" exit, plus a loose fiber made with no plugin loading. After Unload(target, false), Exits.Calls must read "exit(False)". The target's fiber must be Ready at the current tick and must unwind on one Resume. The bystander's fiber and the loose fiber must be neither ready nor unwound and must still be alive. The log must contain "Unloaded Target." and not "Unloaded Bystander.".

I then unload the bystander with true after resetting Exits.Calls. I do not know how two recorded calls are joined, so I never let two records pile up. That step shows the first unload did not spoil the second. The result must be "exit(True)", theirs.Dismissed 1, mine.Dismissed still 1, the bystander fiber ready and unwound, and the loose fiber still untouched.

The UnloadAll(true) test gets sharper. The Failing plugin now also owns a hibernating fiber. The test already shows that Failing's entities are dismissed despite the throwing exit. It should show the same for fibers: after UnloadAll the fiber is ready and unwinds on one Resume. Those checks run before the log is read, which keeps the existing message check where it was.

The false flag through UnloadAll has no test at all; only true is exercised. I add one with First on "Record" and Second on "Throw". Each has a probe and a hibernating fiber. After UnloadAll(false), Calls must be "exit(False)". Both probes must show Dismissed 1, both Created lists must be empty, and both fibers must be ready and unwind. The log must show "Second: unload handler failed: System.InvalidOperationException: exit fails". Here the throwing plugin comes second, the reverse of the existing test, so both orders are covered. s_plugins is cleared in a finally as in the existing test.

One more edge: a plugin whose fiber has already run to its end. I make a credited fiber whose body only sets a flag, start it and resume it once. Then it has run and is no longer alive. Unload must still run the exit, giving "exit(False)", and log "Unloaded Finished.". Aborting a dead fiber is the kind of thing that could throw, and nothing checks it today.

I leave some things alone on purpose. I don't assert whether Unload removes the plugin from s_plugins, since nothing here shows it. I don't use any sleeping call other than Hibernate, since that is the only one the file uses. The probes get fresh ids (6 to 9) so they are not confused with the existing ones.

No existing check is loosened. The only lines that change meaning are LoadOne's cleanup loop and the fiber setup in the first unload test, and both do the same thing as before through the helpers.

@@ -64,9 +64,9 @@
             GameFiber[] entries;
             // The loaded plugins' fibers are read under s_all's lock and picked by m_plugin.
             lock (GameFiber.s_all) entries = GameFiber.s_all.Where(f => loaded.Contains(f.m_plugin)).ToArray();
-            // RequestAbort and then one Resume let each entry fiber unwind, so none stays alive
+            // End aborts each entry fiber and resumes it once so it unwinds, so none stays alive
             // into later tests.
-            foreach (GameFiber fiber in entries) { fiber.RequestAbort(); fiber.Resume(); }
+            foreach (GameFiber fiber in entries) End(fiber);
 
             // Only the two real plugins are added, in load order. Library, Mixed, Text and Marked
             // are logged but not added.
@@ -139,6 +139,42 @@
         private static MethodInfo Find(string spec, string name, int count) =>
             (MethodInfo)InProcess.Call(typeof(Host), "FindMethod", typeof(HostTests).Assembly, spec, name, count);
 
+        /// <summary>
+        /// Credited creates a fiber while LoadingPlugin is set to plugin, so the fiber is credited
+        /// to it, or to no plugin when plugin is null. LoadingPlugin is cleared straight after,
+        /// even if the constructor throws, so nothing else is credited to the plugin.
+        /// </summary>
+        private static GameFiber Credited(Host.Plugin plugin, Action body)
+        {
+            Host.LoadingPlugin = plugin;
+            try { return new GameFiber(() => body()); }
+            finally { Host.LoadingPlugin = null; }
+        }
+
+        /// <summary>
+        /// Hibernating makes a credited fiber, then starts it and resumes it once, which brings it
+        /// into Hibernate, where only an abort can reach it. unwound is called from its finally
+        /// block, so it runs only once the fiber has been aborted and resumed.
+        /// </summary>
+        private static GameFiber Hibernating(Host.Plugin plugin, Action unwound)
+        {
+            GameFiber fiber = Credited(plugin, () => { try { GameFiber.Hibernate(); } finally { unwound(); } });
+            fiber.Start();
+            fiber.Resume();
+            return fiber;
+        }
+
+        /// <summary>
+        /// End aborts a fiber that is still alive and resumes it once so it unwinds, so it does not
+        /// stay in GameFiber.s_all into later tests. A fiber that has already ended is left alone.
+        /// </summary>
+        private static void End(GameFiber fiber)
+        {
+            if (!fiber.IsAlive) return;
+            fiber.RequestAbort();
+            fiber.Resume();
+        }
+
         [Fact]
         public void FindMethod_TakesTheNamedMethodElseAnEntryPointClassFirst()
         {
@@ -171,15 +207,10 @@
             Probe kept = new Probe(1), gone = new Probe(2) { Valid = false }, failing = new Probe(3) { Fails = true }, last = new Probe(4);
             plugin.Created.AddRange(new Entity[] { kept, gone, failing, last });
             bool unwound = false;
-            // The fiber is created while LoadingPlugin is set, so it is credited to the plugin.
-            // Clearing LoadingPlugin straight after keeps anything else from being credited to it.
-            Host.LoadingPlugin = plugin;
-            var fiber = new GameFiber(() => { try { GameFiber.Hibernate(); } finally { unwound = true; } });
-            Host.LoadingPlugin = null;
-            // Start and one Resume bring the fiber into Hibernate, where the abort must later
-            // reach it.
-            fiber.Start();
-            fiber.Resume();
+            // The fiber is credited to the plugin and waits in Hibernate, where the abort must
+            // later reach it.
+            GameFiber fiber = Hibernating(plugin, () => unwound = true);
+            Assert.Null(Host.LoadingPlugin);
             Exits.Calls = "";
             InProcess.TakeLog();
 
@@ -200,12 +231,93 @@
         }
 
         [Fact]
+        public void Unload_LeavesEveryOtherPluginAndUncreditedFibersAlone()
+        {
+            // Both plugins record their exit. Exits.Calls is reset before each unload, so each
+            // check sees only one call.
+            Host.Plugin target = InProcess.Plugin("Target", "Record"), bystander = InProcess.Plugin("Bystander", "Record");
+            Probe mine = new Probe(6), theirs = new Probe(7);
+            target.Created.Add(mine);
+            bystander.Created.Add(theirs);
+            bool targetUnwound = false, bystanderUnwound = false, looseUnwound = false;
+            GameFiber targetFiber = Hibernating(target, () => targetUnwound = true);
+            GameFiber bystanderFiber = Hibernating(bystander, () => bystanderUnwound = true);
+            // A fiber made while no plugin was loading belongs to nobody, so no unload may abort
+            // it.
+            GameFiber loose = Hibernating(null, () => looseUnwound = true);
+            Exits.Calls = "";
+            InProcess.TakeLog();
+            try
+            {
+                Host.Unload(target, false);
+                long now = Rage.Environment.TickCount64Ms();
+
+                // Only the target's exit runs, and only the target's entity is dismissed.
+                Assert.Equal("exit(False)", Exits.Calls);
+                Assert.Equal(1, mine.Dismissed);
+                Assert.Equal(0, theirs.Dismissed);
+                Assert.Empty(target.Created);
+                Assert.Same(theirs, Assert.Single(bystander.Created));
+                // Only the target's fiber is aborted. The bystander's and the loose one still
+                // hibernate: they are neither ready nor unwound.
+                Assert.True(targetFiber.Ready(now));
+                targetFiber.Resume();
+                Assert.True(targetUnwound && !targetFiber.IsAlive);
+                Assert.False(bystanderFiber.Ready(now) || loose.Ready(now));
+                Assert.True(bystanderFiber.IsAlive && loose.IsAlive);
+                Assert.False(bystanderUnwound || looseUnwound);
+                string log = InProcess.TakeLog();
+                Assert.Contains("Unloaded Target.", log);
+                Assert.DoesNotContain("Unloaded Bystander.", log);
+
+                // Unloading the bystander afterwards still works in full: its own exit runs with
+                // its own flag, its own entity and fiber go, and the loose fiber stays.
+                Exits.Calls = "";
+                Host.Unload(bystander, true);
+                Assert.Equal("exit(True)", Exits.Calls);
+                Assert.Equal(1, theirs.Dismissed);
+                Assert.Equal(1, mine.Dismissed);
+                Assert.Empty(bystander.Created);
+                Assert.True(bystanderFiber.Ready(Rage.Environment.TickCount64Ms()));
+                bystanderFiber.Resume();
+                Assert.True(bystanderUnwound && !bystanderFiber.IsAlive);
+                Assert.False(looseUnwound || loose.Ready(Rage.Environment.TickCount64Ms()));
+                Assert.True(loose.IsAlive);
+            }
+            finally { End(targetFiber); End(bystanderFiber); End(loose); }
+        }
+
+        [Fact]
+        public void Unload_CopesWithAFiberThatHasAlreadyEnded()
+        {
+            Host.Plugin plugin = InProcess.Plugin("Finished", "Record");
+            bool ran = false;
+            // The fiber is credited to the plugin but runs to its end on its first Resume, so it
+            // is no longer alive when the plugin is unloaded.
+            GameFiber fiber = Credited(plugin, () => ran = true);
+            fiber.Start();
+            fiber.Resume();
+            Assert.True(ran && !fiber.IsAlive);
+            Exits.Calls = "";
+            InProcess.TakeLog();
+
+            Host.Unload(plugin, false);
+
+            Assert.Equal("exit(False)", Exits.Calls);
+            Assert.False(fiber.IsAlive);
+            Assert.Contains("Unloaded Finished.", InProcess.TakeLog());
+        }
+
+        [Fact]
         public void Unload_OnTheGamesStopGivesEveryPluginTheFlagAndSurvivesAFailingExit()
         {
             // The "Throw" exit fails with "exit fails", while Recording's exit records its call.
             Host.Plugin failing = InProcess.Plugin("Failing", "Throw"), recording = InProcess.Plugin("Recording", "Record");
             var made = new Probe(5);
             failing.Created.Add(made);
+            bool unwound = false;
+            // Failing also owns a hibernating fiber, which its throwing exit must not keep alive.
+            GameFiber fiber = Hibernating(failing, () => unwound = true);
             Host.s_plugins.AddRange(new[] { failing, recording });
             Exits.Calls = "";
             InProcess.TakeLog();
@@ -218,7 +330,53 @@
             // probe's count of 1 shows that Failing's entities were still dismissed.
             Assert.Equal("exit(True)", Exits.Calls);
             Assert.Equal(1, made.Dismissed);
+            // Failing's fiber is aborted even though its exit threw: it is ready at once and
+            // unwinds on the next Resume.
+            try
+            {
+                Assert.True(fiber.Ready(Rage.Environment.TickCount64Ms()));
+                fiber.Resume();
+                Assert.True(unwound && !fiber.IsAlive);
+            }
+            finally { End(fiber); }
             Assert.Contains("Failing: unload handler failed: System.InvalidOperationException: exit fails", InProcess.TakeLog());
+        }
+
+        [Fact]
+        public void UnloadAll_WithoutTheGamesStopPassesFalseAndEndsEveryPlugin()
+        {
+            // Here the throwing plugin comes second, so a failing exit after a working one is
+            // covered too.
+            Host.Plugin first = InProcess.Plugin("First", "Record"), second = InProcess.Plugin("Second", "Throw");
+            Probe firstMade = new Probe(8), secondMade = new Probe(9);
+            first.Created.Add(firstMade);
+            second.Created.Add(secondMade);
+            bool firstUnwound = false, secondUnwound = false;
+            GameFiber firstFiber = Hibernating(first, () => firstUnwound = true);
+            GameFiber secondFiber = Hibernating(second, () => secondUnwound = true);
+            Host.s_plugins.AddRange(new[] { first, second });
+            Exits.Calls = "";
+            InProcess.TakeLog();
+            try { InProcess.Call(typeof(Host), "UnloadAll", false); }
+            finally { Host.s_plugins.Clear(); }
+
+            try
+            {
+                long now = Rage.Environment.TickCount64Ms();
+                // "exit(False)" shows the flag is passed through as given, not forced to true.
+                Assert.Equal("exit(False)", Exits.Calls);
+                Assert.Equal(new[] { 1, 1 }, new[] { firstMade, secondMade }.Select(p => p.Dismissed));
+                Assert.Empty(first.Created);
+                Assert.Empty(second.Created);
+                // Both plugins' fibers are aborted, the throwing plugin's included.
+                Assert.True(firstFiber.Ready(now) && secondFiber.Ready(now));
+                firstFiber.Resume();
+                secondFiber.Resume();
+                Assert.True(firstUnwound && secondUnwound);
+                Assert.False(firstFiber.IsAlive || secondFiber.IsAlive);
+                Assert.Contains("Second: unload handler failed: System.InvalidOperationException: exit fails", InProcess.TakeLog());
+            }
+            finally { End(firstFiber); End(secondFiber); }
         }
 
         private static void Console(string line)
